Pushes are always delivered to the stock messaging intent service, so an app that derives its own service never has its overrides run. Let an app choose which derived service receives them, rejecting classes that do not derive from the stock one. Apps that choose nothing must see no difference.

RunIntentInService redirects every incoming intent with SetClass, and the target there is hard-wired to typeof(GoogleCloudMessagingIntentService). A derived service can be declared and registered correctly and still never be started by this path, because nothing an app does can influence that one argument. GoogleCloudMessagingBroadcastReceiver calls RunIntentInService(context, intent), so an app relying on that receiver is stuck with the stock class.

I want the choice to live in a static ServiceType property that starts out as the stock class and is read at the point of redirection. The alternative is to pass the type as an extra argument, but the existing receiver would keep making its two-argument call, and every app would have to replace the receiver too. With a property the receiver and its call stay as they are. The price is that the value is per process: a broadcast can start the app cold, so the type has to be set in the Application class's startup and not in an activity. I put that in the property's comment.

The setter needs one check. The wake lock is shared, and its release probably depends on the base class's OnHandleIntent running, so an unrelated service could leave it held. IsAssignableFrom accepts the stock class itself and anything derived from it, and returns false for null, so a single test covers both bad cases. It cannot tell whether the class is registered as a service with Android; that remains the app's duty. The comment next to SetClass speaks of "this service class", which stops being accurate and needs rewording.

Take an app with a MyPushService derived from the stock class. Today its intents go to GoogleCloudMessagingIntentService whatever it does; with ServiceType set to typeof(MyPushService), SetClass receives that type. Setting typeof(string) throws an ArgumentException and leaves the previous choice in place. A test should pin down the default, a derived type reaching the intent's component, and the rejection of null and of an unrelated type.

@@ -36,6 +36,28 @@
         /// </summary>
         static readonly object locker = new object();
 
+        static System.Type serviceType = typeof(GoogleCloudMessagingIntentService);
+
+        /// <summary>
+        /// Gets or sets the service class started by <see cref="RunIntentInService"/>. It must be
+        /// this class or derive from it, since OnHandleIntent here releases the shared wake lock.
+        /// 
+        /// Set this in your Application class's OnCreate, as a push can start the process
+        /// without any activity.
+        /// </summary>
+        public static System.Type ServiceType
+        {
+            get { return serviceType; }
+            set
+            {
+                // Also false for null.
+                if (!typeof(GoogleCloudMessagingIntentService).IsAssignableFrom(value))
+                    throw new System.ArgumentException("The service type must derive from GoogleCloudMessagingIntentService.", "value");
+
+                serviceType = value;
+            }
+        }
+
         #region Constants
 
         /// <summary>
@@ -245,9 +267,9 @@
             // Instead of the original request performed in Google examples, simply check for locker readiness and work without
             // needing to filter against major OS version and launch only from the service context (instead of from
             // the class-provided context.
-            intent.SetClass(context, typeof(GoogleCloudMessagingIntentService));
-
-            // The intent is redirected to this service class, so the original broadcast action is
+            intent.SetClass(context, ServiceType);
+
+            // Only the target class of the intent changes, so the original broadcast action is
             // kept for dispatch in OnHandleIntent.
             context.StartService(intent);
         }
